Many of the texts users see in the database replication module read badly. Failure notices are broken phrases such as "HUB setup updation failed!", some ending in an exclamation mark and others in a period. Some sentences have faulty grammar, no closing period, or stray punctuation such as "package?.", and field names are capitalised in mid-sentence. Failure notices should say plainly what could not be done, in one consistent form, and the other faults should be corrected. Meanings and the names callers use must stay the same, so that alerts and validation errors are clear and trustworthy.

These constants are the wording users read when something succeeds, fails or does not validate, so a fault in the string is a fault in the product's behaviour. There is no branching to repair here. What is wrong is the output itself, and it goes wrong in a few recurring ways that I can treat as one job.

The largest group is the failure notices. Most of them put a noun phrase in front of "failed", and the phrase often does not hold together: "Conflict mark as ignored failed.", "Conflicts mark as processed failed.", "Remove table field relationship failed.", "HUB setup updation failed!". A reader has to work out which word is the verb. The ending also varies without meaning anything: "Package generation failed!" sits two lines away from "Package marking for regeneration failed.", although neither outcome is more urgent than the other.

The file already holds a better form. "Failed to export log package." and "Failed to save profile." state the action directly and end in a period. I take that as the pattern and bring the remaining "failed" notices to it, instead of inventing a third style. The alternative is to patch each noun phrase, for example "HUB setup update failed.", but that leaves two forms side by side and the next author has no clear one to copy.

With that pattern, a failed vessel save that gives "Vessel save failed!" today gives "Failed to save vessel." afterwards. A failed HUB setup update goes from "HUB setup updation failed!" to "Failed to update HUB setup.". "Failed to request record!" already has the right shape, so only its ending changes. The release version text, "Release version history not saved successfully.", never uses the word "failed" and can be misread as its success twin with one word overlooked, so it becomes "Failed to save release version history.".

One detail in the conflict texts needs care. The success message speaks of "Conflicts" in the plural, while the failure message for ignoring speaks of a single "Conflict". The two describe the same action with different results, so I use the plural in both: "Failed to mark conflicts as ignored." and "Failed to mark conflicts as processed.". The re-flag pair is singular in its success text, so its failure text stays singular too.

The second group is grammar. "Primary keys is mandatory." needs "are", "already exist" needs "exists", "Can not" should be one word, and "who's status" should be "whose status". "Database backup successfully." has no verb at all, and I make it "Database backup completed successfully.". That adds no new claim, because the constant is plainly a success text and sits directly after "Package resent successfully.".

Third is punctuation. The two limit messages have a space before the period, so an upper limit of -5, which the comment above them says gets this text, shows "Upper limit size should be greater than 0 .". It becomes "Upper limit size should be greater than 0.". The rule about which values are rejected lives with whoever returns the text, and nothing about it moves. The confirmation prompt ends in "?." and has a comma splitting "Are you sure" from "you want", so it becomes "Are you sure you want to generate a new package?". It has to stay a yes/no question, as its comment says.

Several sentences have no closing period at all: the vessel configuration success text, the two password texts, the select-only query text, the regeneration refusal and the three lookup validation texts. I add the period and otherwise leave their wording alone, apart from the regeneration refusal, which also has the "who's" fault. The comment above the password texts exists only to point out that they lack a period. Once they have one it is false, and there is nothing left for it to say, so it goes.

Last is casing. "Package Number is mandatory." and "Vessel Identifier Field OR Query is mandatory." capitalise ordinary words in mid-sentence, while "Transport type is mandatory." beside them does not. I move these to sentence case, along with "Log Package", "Status Package" and the table and field mapping text. "Package Confirmed" keeps its capitals because it is the name of a status, and HUB stays as an acronym. The comment on the field texts describes the capitalisation as a difference from similar entries, so it has to be rewritten to say that they now match in case and differ in naming the field.

I considered folding some near duplicates together while correcting them, for instance the singular and plural primary key messages. I leave them separate. Each name may be used by a different validation rule, and merging names would turn a wording correction into an API change. For the same reason I keep the odd spellings in identifiers, such as EventLogreviewFailed and UnableToAccessImpoerFolder, since renaming them would break callers for no gain to the user.

Every member remains a public const string with its present name, so call sites, attribute arguments and switch labels that use them keep compiling. None of the texts I touch contains a format placeholder, so no caller has to pass different arguments to string.Format. The one thing to watch is that C# copies const values into the consuming assembly at compile time: a dependent project that is not rebuilt goes on showing the old wording. Turning the members into static readonly fields would avoid that, but it would break any use that requires a compile-time constant, so I do not do it.

Something else could depend on the exact strings, such as a UI test or a piece of code that compares a result against a literal copy of the text. Comparing against the constant itself is safe after a rebuild, whereas a literal copy would stop matching. That is probably rare, but it is worth a search of the wider program for the old phrases before release, along with any user documentation that quotes them.

For tests, asserting every string would only duplicate the declarations. A more useful check walks the public string constants by reflection and pins the conventions: each text ends in a period or a question mark, none ends in "?.", none has a space before its final period, and none contains "failed" anywhere but in an opening "Failed to". Under the present lines "Vessel save failed!" breaks the first and last of these and the upper limit text breaks the third; under the new wording they pass. A couple of direct assertions, such as the backup success text and the confirmation prompt, cover the grammar that a pattern cannot catch.

@@ -28,80 +28,77 @@
         /// </summary>
         public const string RequestGenerated = "{0} in progress. Request number {1} generated. Please note down 'Request Number' for further references.";
         public const string FailedToGenerateBackupRequest = "Failed to generate backup request.";
-        public const string VesselSaveFailed = "Vessel save failed!";
+        public const string VesselSaveFailed = "Failed to save vessel.";
         public const string EventLogCommentSavedSuccessfully = "Event logs comment saved successfully.";
-        public const string EventLogSaveFailed = "Event logs save failed!";
+        public const string EventLogSaveFailed = "Failed to save event logs.";
         public const string EventLogDeletedSuccessfully = "Event logs deleted successfully.";
-        public const string EventLogDeletionFailed = "Event logs deletion failed!";
+        public const string EventLogDeletionFailed = "Failed to delete event logs.";
         public const string EventLogreviewedSuccessfully = "Event logs reviewed successfully.";
-        public const string EventLogreviewFailed = "Event logs review failed!";
+        public const string EventLogreviewFailed = "Failed to review event logs.";
         /// <summary>
         /// The identifiers in this group say FailedRecord while the wording shown to users says
         /// conflicts. Success and failure texts come in pairs for each action.
         /// </summary>
         public const string FailedRecordMarkAsIgnoredSuccessfully = "Conflicts are marked as ignored successfully.";
-        public const string FailedRecordMarkAsIgnoredFailed = "Conflict mark as ignored failed.";
+        public const string FailedRecordMarkAsIgnoredFailed = "Failed to mark conflicts as ignored.";
         public const string FailedRecordMarkedAsProcessedSuccessfully = "Conflicts are marked as processed successfully.";
-        public const string FailedRecordMarkedAsProcessedFailed = "Conflicts mark as processed failed.";
+        public const string FailedRecordMarkedAsProcessedFailed = "Failed to mark conflicts as processed.";
         public const string ReFlagFailedRecordSavedSuccessfully = "Re-flag conflict saved successfully.";
-        public const string VesselConfigurationDetailsSavedSuccessfully = "Vessel configuration details saved successfully";
-        public const string SavingVesselConfigurationDetailsFailed = "Saving vessel configuration details failed.";
-        public const string ReFlagFailedRecordFailed = "Re-flag conflict failed.";
+        public const string VesselConfigurationDetailsSavedSuccessfully = "Vessel configuration details saved successfully.";
+        public const string SavingVesselConfigurationDetailsFailed = "Failed to save vessel configuration details.";
+        public const string ReFlagFailedRecordFailed = "Failed to re-flag conflict.";
         /// <summary>
         /// These overlap with UniqueIdentifierFieldIsMandatory, PrimaryKeyIsMandatory and
         /// VesselIdentifierFieldOrQueryIsMandatory further down. They are separate constants, so
         /// rewording one leaves the other unchanged.
         /// </summary>
         public const string UniqueIdentifierIsMandatory = "Unique identifier is mandatory.";
-        public const string PrimaryKeysIsMandatory = "Primary keys is mandatory.";
+        public const string PrimaryKeysIsMandatory = "Primary keys are mandatory.";
         /// <summary>
         /// The name says VesselIdentifierQuery but the text only says the query is mandatory.
         /// </summary>
         public const string VesselIdentifierQuery = "Query is mandatory.";
         public const string TableAndFieldsMappedSuccessfully = "Table and fields mapped successfully.";
 
-        public const string TableAndFieldsMappingFailed = "Table and fields mapping failed!";
-
-        /// <summary>
-        /// Unlike most entries here, these two password texts have no closing period.
-        /// </summary>
-        public const string EnterPassword = "Please enter password";
-        public const string ConfirmPasswordIsMandatory = "Confirm password is mandatory";
-
-        public const string PasswordAndConfirmPasswordNotMatch = "Password and Confirm password do not match.";
-        public const string TableFieldMappingDeletedSuccessfully = "Table and Field mapping deleted successfully.";
+        public const string TableAndFieldsMappingFailed = "Failed to map table and fields.";
+
+        public const string EnterPassword = "Please enter password.";
+        public const string ConfirmPasswordIsMandatory = "Confirm password is mandatory.";
+
+        public const string PasswordAndConfirmPasswordNotMatch = "Password and confirm password do not match.";
+        public const string TableFieldMappingDeletedSuccessfully = "Table and field mapping deleted successfully.";
         public const string TableFieldRelationshipRemovedSuccessfully = "Table field relationship removed successfully.";
-        public const string RemoveTableFieldRelationshipFailed = "Remove table field relationship failed.";
+        public const string RemoveTableFieldRelationshipFailed = "Failed to remove table field relationship.";
 
         public const string ColumnsMappedSuccessfully = "Columns mapped successfully.";
         public const string PackageGeneratedSuccessfully = "Package generated successfully.";
-        public const string PackageGenerationFailed = "Package generation failed!";
+        public const string PackageGenerationFailed = "Failed to generate package.";
         public const string PackageRegeneratedSuccessfully = "Package successfully marked for regeneration.";
-        public const string PackageRegenerationFailed = "Package marking for regeneration failed.";
-        public const string LogPackageGeneratedSuccessfully = "Log Package generated successfully.";
-        public const string LogPackageGenerationFailed = "Log Package generation failed!";
-        public const string StatusPackageGeneratedSuccessfully = "Status Package generated successfully.";
-        public const string StatusPackageGenerationFailed = "Status Package generation failed.";
-        public const string RecordGenerationFailed = "Record generation failed.";
-        public const string RecordRequestedFailed = "Failed to request record!";
+        public const string PackageRegenerationFailed = "Failed to mark package for regeneration.";
+        public const string LogPackageGeneratedSuccessfully = "Log package generated successfully.";
+        public const string LogPackageGenerationFailed = "Failed to generate log package.";
+        public const string StatusPackageGeneratedSuccessfully = "Status package generated successfully.";
+        public const string StatusPackageGenerationFailed = "Failed to generate status package.";
+        public const string RecordGenerationFailed = "Failed to generate record.";
+        public const string RecordRequestedFailed = "Failed to request record.";
         public const string PackageImportedSuccessfully = "Package imported successfully.";
         public const string PackageExportedSuccessfully = "Package exported successfully.";
 
         public const string FailedToExportLogPackage = "Failed to export log package.";
         public const string FailedToImportLogPackage = "Failed to import log package.";
-        public const string FailedToExportStatusPackage = "Failed to export Status package.";
-        public const string FailedToImportStatusPackage = "Failed to import Status package.";
+        public const string FailedToExportStatusPackage = "Failed to export status package.";
+        public const string FailedToImportStatusPackage = "Failed to import status package.";
 
         public const string PackageResentSuccessfully = "Package resent successfully.";
-        public const string DatabaseBackupSuccessfully = "Database backup successfully.";
+        public const string DatabaseBackupSuccessfully = "Database backup completed successfully.";
         public const string HUBSchedulerSuccessfully = "HUB setup updated successfully.";
-        public const string HUBSchedulerFailed = "HUB setup updation failed!";
+        public const string HUBSchedulerFailed = "Failed to update HUB setup.";
         public const string RecordGeneratedSuccessfully = "Record generated successfully.";
         public const string RecordRequestedSuccessfully = "Record requested successfully.";
         public const string FieldRelationshipSavedSuccessfully = "Field relationship saved successfully.";
-        public const string FieldRelationshipSavingFailed = "Field relationship saving failed.";
-        public const string CanNotSaveSameFieldReference = "Can not save reference to same field.";
-        public const string TableFieldRelationshipAlreadyExist = "The table field relationship already exist.";
+        public const string FieldRelationshipSavingFailed = "Failed to save field relationship.";
+        public const string CanNotSaveSameFieldReference = "Cannot save reference to same field.";
+        public const string TableFieldRelationshipAlreadyExist = "The table field relationship already exists.";
         public const string VesselProfilerSavedSuccessfully = "Profile saved successfully.";
         public const string FailedToSaveVesselProfiler = "Failed to save profile.";
         /// <summary>
@@ -115,41 +112,41 @@
         /// negative values get this text. The attachment limit message on the next line follows the
         /// same rule.
         /// </summary>
-        public const string UpperLimitSizeShouldBeGreaterThanZero = "Upper limit size should be greater than 0 .";
-        public const string AutoSyncAttachmentLimitSizeShouldBeGreaterThanZero = "Auto sync attachment limit size should be greater than 0 .";
+        public const string UpperLimitSizeShouldBeGreaterThanZero = "Upper limit size should be greater than 0.";
+        public const string AutoSyncAttachmentLimitSizeShouldBeGreaterThanZero = "Auto sync attachment limit size should be greater than 0.";
         public const string TransportTypeIsMandatory = "Transport type is mandatory.";
-        public const string PackageNumberIsMandatory = "Package Number is mandatory.";
-
-        public const string PackageTypeIsMandatory = "Package Type is mandatory.";
+        public const string PackageNumberIsMandatory = "Package number is mandatory.";
+
+        public const string PackageTypeIsMandatory = "Package type is mandatory.";
         public const string VesselIsMandatory = "Vessel is mandatory.";
-        public const string TypeForSyncIsMandatory = "Type For Sync is mandatory.";
-        /// <summary>
-        /// These use capitalised field names, while the similar entries near the top use sentence
-        /// case.
-        /// </summary>
-        public const string UniqueIdentifierFieldIsMandatory = "Unique Identifier Field is mandatory.";
-        public const string PrimaryKeyIsMandatory = "Primary Key is mandatory.";
-        public const string VesselIdentifierFieldOrQueryIsMandatory = "Vessel Identifier Field OR Query is mandatory.";
-
-        public const string OnlySelectQueriesAreAllowed = "Only select queries are allowed";
+        public const string TypeForSyncIsMandatory = "Type for sync is mandatory.";
+        /// <summary>
+        /// These use sentence case like the similar entries near the top, but their wording names
+        /// the field to fill in.
+        /// </summary>
+        public const string UniqueIdentifierFieldIsMandatory = "Unique identifier field is mandatory.";
+        public const string PrimaryKeyIsMandatory = "Primary key is mandatory.";
+        public const string VesselIdentifierFieldOrQueryIsMandatory = "Vessel identifier field or query is mandatory.";
+
+        public const string OnlySelectQueriesAreAllowed = "Only select queries are allowed.";
 
         /// <summary>
         /// Worded as a yes/no question, so it fits a confirmation prompt rather than an info alert.
         /// </summary>
-        public const string GenerateNewPackageConfirmation = "Are you sure, you want to generate new package?.";
+        public const string GenerateNewPackageConfirmation = "Are you sure you want to generate a new package?";
 
         public const string ThisPageCanBeSeenOnServer = "This page can be seen on server.";
 
-        public const string YouCannotRegeneratePackageWhosStatusIsPackageConfirmed = "You cannot Regenerate package who's status is Package Confirmed";
+        public const string YouCannotRegeneratePackageWhosStatusIsPackageConfirmed = "You cannot regenerate a package whose status is Package Confirmed.";
         public const string UnableToAccessExportFolder = "Unable to access export folder.";
         public const string UnableToAccessFolder = "Unable to access folder.";
         public const string UnableToAccessImpoerFolder = "Unable to access import folder.";
         /// <summary>
         /// For lookup inputs that accept either a valid pick from the list or an empty value.
         /// </summary>
-        public const string SiteListValidationMessage = "Select valid site or clear input";
-        public const string TechnicalOfficeValidationMessage = "Select valid technical office or clear input";
-        public const string TableNameValidationMessage = "Select valid table name or clear input";
+        public const string SiteListValidationMessage = "Select valid site or clear input.";
+        public const string TechnicalOfficeValidationMessage = "Select valid technical office or clear input.";
+        public const string TableNameValidationMessage = "Select valid table name or clear input.";
         public const string MissingPackageNotFound = "No missing package found.";
 
         /// <summary>
@@ -159,7 +156,7 @@
         public const string CouldNotGenerateMoreThan5Pkg = "Could not regenerate more than 5 packages at same time.";
 
         public const string ConflictsMarkedAsForceRequestSuccessfully = "Conflicts marked as force request successfully.";
-        public const string ConflictsMarkedAsForceRequestFailed = "Conflicts marked as force request failed.";
+        public const string ConflictsMarkedAsForceRequestFailed = "Failed to mark conflicts as force request.";
         /// <summary>
         /// Takes one argument, the service name, which is inserted before the word "service".
         /// </summary>
@@ -178,12 +175,12 @@
         /// </summary>
         public const string DuplicateReleaseVersion = "Release version already exists, duplicate release version cannot be created.";
         public const string SuccessReleaseVersion = "Release version history saved successfully.";
-        public const string FailureReleaseVersion = "Release version history not saved successfully.";
+        public const string FailureReleaseVersion = "Failed to save release version history.";
         public const string DocumentIgnoredSuccessfully = "Document ignored successfully.";
         public const string FailedToIgnoreDocument = "Failed to ignore document.";
 
         public const string ResolveRemarkSaveSuccessMessage = "Resolve remarks saved successfully.";
-        public const string ResolveRemarkSaveFailureMessage = "Resolve remarks save failed.";
+        public const string ResolveRemarkSaveFailureMessage = "Failed to save resolve remarks.";
         /// <summary>
         /// Shown by SupportIssueCollectionViewModel when Edit is used on an issue whose IsResolved
         /// is 1.
@@ -195,7 +192,7 @@
         /// </summary>
         public const string ResolveRemarksMandatoryMessage = "Resolve remarks are mandatory.";
         public const string SupportRemarkSaveSuccessMessage = "Support remarks saved successfully.";
-        public const string SupportRemarkSaveFailureMessage = "Support remarks save failed.";
+        public const string SupportRemarkSaveFailureMessage = "Failed to save support remarks.";
         /// <summary>
         /// A yes/no question, so it fits a confirmation prompt before deleting.
         /// </summary>
